The settings screen test for the multiple resources view covers only one situation: the settings already hold V1, and the second view in the list is picked. A terminal that has never had a view chosen, and a pick of the first view in the list, are both untested. The test also says that nothing is written until the settings are updated, but it never checks this. Please cover both situations from the pick to the saved value, and verify that the stored view and the form's mode are unchanged until they should change. The present case must stay covered.

The present test seeds one settings row with `U_MultipleResourcesView` set to V1, presses grid row 1 in the data selector and expects V2 in the box and, after the update, in the table. That is the most comfortable path: the field already has a value, and the pick is not the first row. Two inputs at the edge of this behaviour are missing, namely a settings row whose view is NULL and a pick of grid row 0.

NULL matters because it is the state of a terminal for which nobody has chosen a view yet, so a first choice always starts from it. Code that reads the current value before it replaces it can behave differently there than with V1. Row 0 matters because zero is the index that is most easily mistaken for "nothing selected". Either mistake would pass the present test, since its only inputs are V1 and row 1.

There is also a gap between what the test says and what it checks. The comment beside the mode assertion states that the pick alone moves the form into update mode and that nothing is written yet. However, the mode is read only after the pick, so a form that was already in update mode when it loaded would satisfy the assertion. The table is not read before item 1 is pressed either, so a selector that wrote straight to the database would go unnoticed.

I turn the fact into a theory whose arguments are the database, the stored view, the grid row and the expected view. The steps are identical for every case, so copying the whole method for each input would only give three long bodies to keep in step. Only the NULL case changes one thing: it starts from NULL and still picks row 1, while the other starts from V2 and picks row 0. If the NULL case alone fails, the cause is therefore clear. No case picks the view it already holds, because I cannot say from the test what the form ought to do then.

With the present seed, the stored value is V1, the press goes to row 1 and the final read gives V2; that case stays as the first one. For the NULL case, `literal` becomes the bare word NULL, so the column is really NULL and not a text. The box should then show an empty string, the read before the update should give `DBNull.Value`, and the read after it should give V2. For the first-row case, the seed is V2, the press goes to "0", and the final read should give V1. The present lines can express neither of these, because V1, "1" and V2 are fixed in them.

The starting state needs its own checks right after the menu call. The box must show the stored view, or an empty string when there is none, which proves, where a view is stored, that the seeded row was loaded rather than a blank form. The mode must not yet be `fm_UPDATE_MODE`, and I assert only that, because the exact mode after loading is not what this test is about. After the pick the mode must be update, and the table must still hold the old value. Together these pin down which step causes which change.

Reading the table twice calls for one small helper, `SavedView`, so that both reads use the same query on row '1'. `ExecuteScalar` distinguishes a NULL column, which comes back as `DBNull.Value`, from a missing row, which comes back as null. The comparison before the update therefore converts a null `stored` to `DBNull.Value`. As a result, a settings row that has disappeared fails the check instead of looking like an empty field.

Each case gets its own database name. One name for all three would mean recreating a database to which the previous case may still have pooled connections, and a dropped connection would then surface as a confusing failure in the next case. This is why the `Database` constant goes away and `Sql` takes the name as an argument. The first case keeps the existing name.

The connection and event registration steps now run once per case in the same process. I leave them inside the test because the handlers probably belong to the application that was just connected, so each case needs them. Other tests in the project probably repeat the same start-up, but it still has to be checked that registering again does not make a handler run twice.

@@ -1,5 +1,6 @@
 // The shop floor terminal settings screen: the multiple resources view picked in its list (the views of the
 // MO360 plug-in, @CT_GR_OSVW) goes into the settings' field, the screen asks to be saved, and Update keeps it.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -16,20 +17,23 @@
     public class PDCSettingsMultipleResourcesViewTests
     {
         /// <summary>
-        /// Sql opens this database by name, so it must stay the same name that FreshDatabase.Make
-        /// is given at the start of the test.
+        /// The settings start on the stored view (null: none was ever chosen), and the pick of the
+        /// grid row replaces it. Each case has a database of its own, so that no case meets
+        /// connections left open by another.
         /// </summary>
-        const string Database = "sbo_test_rest_mltrsc";
-
-        [Fact]
-        public void TheViewPickedInTheListIsSavedWithTheSettings()
+        [Theory]
+        [InlineData("sbo_test_rest_mltrsc", "V1", "1", "V2")]
+        [InlineData("sbo_test_rest_mltrsc_none", null, "1", "V2")]
+        [InlineData("sbo_test_rest_mltrsc_first", "V2", "0", "V1")]
+        public void TheViewPickedInTheListIsSavedWithTheSettings(string database, string stored, string row, string picked)
         {
-            FreshDatabase.Make(Database, "PDCSettings");
-            // The settings row starts on view V1, so picking V2 later is a real change. The views
-            // are inserted V1 then V2, and the pick of grid row 1 is expected to give V2.
-            Sql(@"CREATE TABLE ""@CT_GR_OSVW"" (""Code"" VARCHAR(50) PRIMARY KEY, ""Name"" VARCHAR(100));
+            FreshDatabase.Make(database, "PDCSettings");
+            // No case picks the view already stored, so every pick is a real change. The views are
+            // inserted V1 then V2: grid row 0 is expected to give V1 and grid row 1 to give V2.
+            string literal = stored == null ? "NULL" : "'" + stored + "'";
+            Sql(database, @"CREATE TABLE ""@CT_GR_OSVW"" (""Code"" VARCHAR(50) PRIMARY KEY, ""Name"" VARCHAR(100));
                 INSERT INTO ""@CT_GR_OSVW"" VALUES ('V1', 'Welding'), ('V2', 'Assembly');
-                INSERT INTO ""@DORBEFEN_OPDC"" (""Code"", ""Name"", ""U_MultipleResourcesView"") VALUES ('1', 'Terminal', 'V1')");
+                INSERT INTO ""@DORBEFEN_OPDC"" (""Code"", ""Name"", ""U_MultipleResourcesView"") VALUES ('1', 'Terminal', " + literal + ")");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -43,33 +47,47 @@
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_PDCSettings").LoadForm();
             run.Invoke(null, new object[] { application, "menu", new List<string> { "1290", form.UniqueID } });
+            // The seeded row is on the screen, and loading it has not asked for an update.
+            Assert.Equal(stored ?? "", ((Gui.EditText)form.Items.Item("mltRscTxB").Specific).Value);
+            Assert.NotEqual(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
+
             // The choose on the box is expected to open the data selector, which the next two
             // lines check, rather than write a value itself.
             run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "mltRscTxB", "x" } });
             // This is read right after the choose, while the selector is the active form.
             Gui.Form selector = application.Forms.ActiveForm;
             Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", row } });
             run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
-            Assert.Equal("V2", ((Gui.EditText)form.Items.Item("mltRscTxB").Specific).Value);
+            Assert.Equal(picked, ((Gui.EditText)form.Items.Item("mltRscTxB").Specific).Value);
             // The pick alone moves the form into update mode. Nothing is written yet; pressing
             // item 1 next does that.
             Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
+            Assert.Equal((object)stored ?? DBNull.Value, SavedView(database));
 
             run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
             // Code '1' is the row seeded above, so this read checks that the update changed the
             // existing settings row.
-            Assert.Equal("V2", Sql(@"SELECT ""U_MultipleResourcesView"" FROM ""@DORBEFEN_OPDC"" WHERE ""Code"" = '1'"));
+            Assert.Equal(picked, SavedView(database));
+        }
+
+        /// <summary>
+        /// The view in the settings row with Code '1': DBNull when the row holds none, null when
+        /// the row itself is missing.
+        /// </summary>
+        static object SavedView(string database)
+        {
+            return Sql(database, @"SELECT ""U_MultipleResourcesView"" FROM ""@DORBEFEN_OPDC"" WHERE ""Code"" = '1'");
         }
 
         /// <summary>
         /// Each call opens and disposes its own connection and returns ExecuteScalar's result. That
         /// is the first column of the first row, or null when the script returns no rows, as the
-        /// setup script does.
+        /// setup script does. The database is the one the case gave to FreshDatabase.Make.
         /// </summary>
-        static object Sql(string sql)
+        static object Sql(string database, string sql)
         {
-            using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + Database))
+            using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
             {
                 db.Open();
                 using (var command = new NpgsqlCommand(sql, db))
